When limits are calculated for a large selection of accounts or classification entries, ExecLimitRospis prepares a separate insert statement for every selected link, so the preparatory SQL grows one statement per record before the calculation starts. The handling of the two selections is also written out twice, and in each case the rule for passing the table name has to be kept in step by hand with the rule for creating the table. Large selections should need far fewer statements, and both lists should follow one shared rule. The procedure must receive the same parameters and rows as today.

ExecLimitRospis takes two string arrays, linksACCOUNT and linksEK, and turns each into a temporary table with a single int column named link. For each array it does two things at different points: it adds a VarChar parameter carrying the table name, and later it queues the statements that create and fill that table. Everything queued goes into a StringCollection, which is handed over together with the procedure command.

The cost comes from the filling loops. Every pass adds one formatted string holding one insert with one value, so the number of statements is the number of selected links plus one for the create. With a handful of accounts nobody would care, but both lists are selections picked by the user, and nothing in these lines bounds their size. If the strings are executed one after another, which is probably how the shared helper treats them, each link also costs its own trip to the server.

The second problem is structural. The condition Length > 1 stands four times, twice for parameters and twice for tables. The existing comment admits that the parameter condition has to match the condition that creates the table further down. If someone changes one and forgets the other, the procedure is given the name of a table that does not exist, or a table is filled and never mentioned to it. The same work for two lists differs only in the parameter name, the table name and the array, so it belongs in one place.

I therefore want one private method that receives the command, the statement list, the parameter name, the table name and the links, and does the whole job for one selection. ExecLimitRospis then calls it twice, once with @TableAccounts and #temptable1, once with @TableItems and #temptable2. One early return decides both whether the parameter exists and whether the table exists, so the two can no longer drift apart.

For the filling I keep a single insert statement per string but let it carry many rows, in the form insert into the table, select a number, union all select the next. A values clause with several row groups would read a little better, but it only works from SQL Server 2008 onwards, and I do not know which server version this runs against. The union all form is accepted by older versions as well. Plain union would be wrong here, because it removes duplicates, and today a link that appears twice in the array is inserted twice.

Putting all links into one statement regardless of their number is tempting, but a very long chain of union all branches is expensive for the server to compile and can exhaust its resources. So I cap each statement at a fixed number of links, 100, kept as a named constant in the class. That already removes nearly all of the statements, and the limit can be tuned in one spot if it proves too timid or too bold.

Other routes exist. A bulk copy or a table-valued parameter would move the rows faster, but the first needs direct access to the open connection and the second changes how the procedure receives its data. The procedure takes names of temporary tables, and I have no reason to touch that contract. Staying with strings in the same collection keeps the change inside this class.

The treatment of the last array element matters most for compatibility. Both loops stop at Length-1, so the final element is never read, and an array of one element counts as an empty selection. The new method computes the count as Length minus one and leaves at once when that is below one, which is the same condition as Length > 1 turned round. Since this rule is no longer spelled out in the body of ExecLimitRospis, I also state it in the documentation of that method, where someone who prepares the arguments will look.

Take linksACCOUNT as "12", "34" and an empty string. The present lines queue three strings: the create for #temptable1, an insert of 12 and an insert of 34. The new lines queue two: the same create, and then insert into #temptable1 select 12 union all select 34. The table ends up with the same two rows, and @TableAccounts holds #temptable1 in both cases. With an array holding just "5", neither version adds the parameter or queues anything for that list.

A longer list shows the gain. With 250 links and the trailing element the array has 251 entries. Today that gives 251 strings, one create and 250 inserts. With the cap of 100 it gives four: the create and three inserts carrying 100, 100 and 50 links. The upper bound of each group is the smaller of start plus 100 and the count, so with exactly 100 links there is one insert and no empty statement behind it.

Parsing stays strict. Each element still goes through int.Parse before it becomes part of the SQL text, so a value that is not a number still throws FormatException before anything is handed over, and ErrorManager.ErrorAJAX still receives it with the same message. One corner does shift: if the account list contains a bad number and linksEK is null, today the null is hit first, while afterwards the parse error comes first. Both are failures and both take the same route out, so I accept that.

The order of everything else holds. @TableAccounts is added before @TableItems, and all statements for the first table precede those for the second. The create remains a string of its own ahead of the inserts, so however the strings are run, the table exists before anything is written to it. They still have to share a connection with the procedure call, because a local temporary table is visible only there. The new code relies on that exactly as the present one does. I would still check how the shared helper walks through the collection, since it now meets longer strings.

Nothing changes for callers. The signature and the AjaxMethod attribute are untouched, and the new method is private and carries no such attribute, so it should not become reachable from the browser. The one test I know of that calls ExecLimitRospis does so by name through the Ajax layer, and it should not notice any of this. The only new import is System.Text for the StringBuilder, which avoids repeated string concatenation while a statement is put together.

A test should pin down the boundaries rather than the wording of the SQL: an empty selection passes no table name, two links arrive as two rows, a repeated link arrives twice, and selections of 100 and 101 links arrive complete, because the cut between groups is where an off-by-one would hide. A mixed case is also worth having, with accounts selected and classification left empty, to show that each list decides for itself whether its parameter is present. Checks of that kind need a database behind them or a procedure double that reads the temporary tables back.

@@ -4,8 +4,8 @@
  * read-only selection editors, and wires both buttons to client functions that cancel the normal
  * submit. The page type is registered with AjaxPro so the browser can call ExecLimitRospis
  * directly. That method passes the chosen options to the BR_GEN_LBO stored procedure, loads the
- * selected account and classification links into temporary tables, and returns the first cell of
- * the procedure's first result table.
+ * selected account and classification links into temporary tables, many links to one insert
+ * statement, and returns the first cell of the procedure's first result table.
  */
 using System;
 using System.Web;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
+using System.Text;
 using Microsoft.ApplicationBlocks.Data;
 
 using AjaxPro;
@@ -47,6 +48,15 @@
         protected System.Web.UI.WebControls.Button btExit;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+		#region КОНСТАНТЫ КЛАССА
+
+		/// <summary>
+		/// Наибольшее число ссылок в одной команде insert
+		/// </summary>
+		// Keeps the chain of "union all" branches short enough for the server to compile cheaply.
+		private const int LinksPerInsert = 100;
+
+		#endregion
 		#region ВЫЧИСЛЯЕМЫЕ СВОЙСТВА СТРАНИЦЫ
 
         /// <summary>
@@ -167,6 +177,10 @@
 		/// <summary>
 		/// Расчет лимитов по росписи
 		/// </summary>
+		/// <remarks>
+		/// Последний элемент массивов linksACCOUNT и linksEK не читается: массив из одного
+		/// элемента означает, что ничего не отобрано.
+		/// </remarks>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string ExecLimitRospis(string tDate, string tDateDoc, int nMode, int UseChanges, int FullRecalc, int DocPeriod, int Round, int Percent,
 			string[] linksACCOUNT, string[] linksEK)
@@ -207,49 +221,14 @@
 				loCommand.Parameters.Add("@DateDoc", SqlDbType.VarChar);
 				loCommand.Parameters["@DateDoc"].Value = tDateDoc;
 
-				// The table parameter is added under the same length condition that creates the
-				// table below, so the procedure is given a table name only when that table is
-				// filled.
-				if (linksACCOUNT.Length > 1)
-				{
-					loCommand.Parameters.Add("@TableAccounts", SqlDbType.VarChar);
-					loCommand.Parameters["@TableAccounts"].Value = "#temptable1";
-				}
-
-				if (linksEK.Length > 1)
-				{
-					loCommand.Parameters.Add("@TableItems", SqlDbType.VarChar);
-					loCommand.Parameters["@TableItems"].Value = "#temptable2";
-				}
-
 				// создаем и заполняем таблицы счетов и бюджетной классификации, чтобы передать их как таблицы
 				StringCollection loTableFill = new StringCollection();
 
-				if (linksACCOUNT.Length > 1)
-				{
-					// A # prefix makes this a SQL Server local temporary table, visible only on
-					// the connection that created it, which is why these statements are handed to
-					// SqlCommon.ExecuteDataSet together with the procedure call.
-					loTableFill.Add("create table #temptable1 (link int)");
-
-					// The loop stops before the last element; for {"12","34",""} it inserts 12 and
-					// 34. int.Parse throws FormatException on a non-number, so only integers reach
-					// the SQL text.
-					for (int i = 0; i < linksACCOUNT.Length-1; i++) 
-					{
-						loTableFill.Add(string.Format("insert into #temptable1 values({0})", int.Parse(linksACCOUNT[i])));
-					}
-				}
-
-				if (linksEK.Length > 1)
-				{
-					loTableFill.Add("create table #temptable2 (link int)");
-
-					for (int i = 0; i < linksEK.Length-1; i++) 
-					{
-						loTableFill.Add(string.Format("insert into #temptable2 values({0})", int.Parse(linksEK[i])));
-					}
-				}
+				// A # prefix makes these SQL Server local temporary tables, visible only on the
+				// connection that created them, which is why the statements are handed to
+				// SqlCommon.ExecuteDataSet together with the procedure call.
+				AddLinksTable(loCommand, loTableFill, "@TableAccounts", "#temptable1", linksACCOUNT);
+				AddLinksTable(loCommand, loTableFill, "@TableItems", "#temptable2", linksEK);
 
 				// Receives both the procedure command and the list of create and insert statements
 				// for the temporary tables.
@@ -273,6 +252,49 @@
 				throw ErrorManager.ErrorAJAX(err, "Ошибка выполнения BR_GEN_LBO (Расчет лимитов по данным росписи)");
 			}
 		}
+
+		#endregion
+		#region ВНУТРЕННИЕ МЕТОДЫ КЛАССА
+
+		/// <summary>
+		/// Передача процедуре отобранных ссылок через временную таблицу
+		/// </summary>
+		private static void AddLinksTable(SqlCommand loCommand, StringCollection loTableFill,
+			string paramName, string tableName, string[] links)
+		{
+			// The last element is never read; for {"12","34",""} the links are 12 and 34. With
+			// nothing selected there is neither a parameter nor a table, so the procedure is
+			// given a table name only when that table is filled.
+			int count = links.Length - 1;
+			if (count < 1)
+				return;
+
+			loCommand.Parameters.Add(paramName, SqlDbType.VarChar);
+			loCommand.Parameters[paramName].Value = tableName;
+
+			loTableFill.Add(string.Format("create table {0} (link int)", tableName));
+
+			// Each pass builds one insert for up to LinksPerInsert links. "union all" keeps
+			// repeated links, which a plain "union" would drop.
+			for (int start = 0; start < count; start += LinksPerInsert)
+			{
+				int end = Math.Min(start + LinksPerInsert, count);
+
+				StringBuilder loInsert = new StringBuilder();
+				loInsert.AppendFormat("insert into {0}", tableName);
+
+				for (int i = start; i < end; i++)
+				{
+					// int.Parse throws FormatException on a non-number, so only integers reach
+					// the SQL text.
+					loInsert.Append(i == start ? " select " : " union all select ");
+					loInsert.Append(int.Parse(links[i]));
+				}
+
+				loTableFill.Add(loInsert.ToString());
+			}
+		}
+
 		#endregion
 	}
 }
